The journal path and journal file settings only know the time of day as one block, `<Time>`. An administrator who wants an hourly folder, or the hour placed elsewhere in the file name, cannot have it: `<Hour>` is not recognised and the full time is still tacked on at the end. Please let both settings accept `<Hour>`, `<Minute>` and `<Second>` as two-digit values. A file name that uses only some of them should still end up with the complete time, without repeating any part. Folder and file name must also always describe the same moment. Settings without the new tokens should keep their present format.

The time of day exists today as a single unit. `ReplaceTokensWithValues` builds `timeString` from hour, minute and second joined with underscores, and nothing offers those three values separately. The year, month and day each have their own token, so somebody writing a setting can arrange the date freely but has to take the time as one lump. That is the gap I want to close, with `<Hour>`, `<Minute>` and `<Second>` named in the same manner as the date tokens.

Recognising the tokens is only half of it, because the file name is also completed before substitution. If the name does not contain the word "Time", `_<Time>` is appended. A name that already spells out hour, minute and second would therefore get the whole time a second time. The completion step has to understand that the separate tokens cover the same ground.

Take a file setting of `Journal_<Hour>`, task `Post`, extension `txt`, at 14:07:09 on 5 March 2024. Under the present lines the name is completed with the task, the date and `_<Time>`, and `<Hour>` survives substitution untouched. It then reaches `CleanInvalidFileCharacters`, which probably swaps the angle brackets for something harmless, so the literal word Hour lands in the file name and 14_07_09 follows at the end. With the new lines the same setting gives `Journal_14_Post_2024_03_05_07_09.txt`: the hour sits where it was asked for, and only the minute and second are added.

I considered simply skipping the `_<Time>` addition as soon as any of the three tokens appears. That is shorter, but `Journal_<Hour>` would then produce one name for every run of a task within the hour, and the existing completion plainly aims at names that carry the full time. Adding only the missing parts keeps that aim and avoids repetition. The other extreme, demanding all three tokens or else appending `_<Time>`, would bring back the duplicated hour in exactly the case above.

A richer alternative is a token that carries a .NET date format string. It would cover more layouts, but it brings its own parsing, format errors to report, and the risk of characters that do not belong in a file name. Three plain tokens fit the vocabulary that the settings already use and need nothing beyond `string.Replace`.

The existing test looks for the bare word "Time", not for the bracketed token, so a name such as `Timecard` counts as already having a time. That is loose, but tightening it would rename journals for settings in use today, and this work does not need it. I keep that test exactly as it is for names that hold none of the three new tokens. For the new tokens I match the brackets too, so `Hourly_Journal` is not mistaken for a name that contains the hour and still receives `_<Time>`.

Once a name does hold one of the new tokens, the loose word should no longer decide. `Timecard_<Hour>` would otherwise be treated as complete and lose its minute and second. In that branch I ask only whether the real `<Time>` token is there. If it is, the name already carries everything and nothing is appended, even though the hour then shows up twice; whoever wrote both tokens asked for both. If it is not, the missing parts follow in the order hour, minute, second.

The clock is the other thing that has to change. `ReplaceTokensWithValues` reads `DateTime.Now` itself and is called once for the path and once for the name, and its own comment admits that the two can differ. Already now, a folder setting with month and day that is expanded just before midnight on 5 March can yield a `03_05` folder holding a file stamped `2024_03_06_00_00_00`. Hourly folders multiply the chances, since every hour boundary becomes such a point, and a folder of 14 with a file name starting `00_00` would be misleading. So `GetFilePathName` takes the moment once and hands it to both calls. The visible effect on existing settings is limited to that narrow window, where folder and name now agree.

I pass the moment as a parameter of the private method instead of keeping it in a field. The service object may well be reused for several journals, and a stored time would go stale or have to be reset. The public signature of `GetFilePathName` stays as it is, so callers have nothing to adapt.

Inside the substitution I compute the three two-digit strings first and build `timeString` from them, so `<Time>` and the separate tokens cannot drift apart in formatting. The new replacements sit with the other date tokens, ahead of the task name. That matters because a task whose own text contains `<Hour>` should stay literal, as one containing `<Year>` does. The comment about the separate clock reads becomes false and has to give way to one that explains why the moment comes from outside.

Completion looks at the file name only. If the hour is in the folder and the file name has just the minute and second, the hour is still appended to the name. I leave it so: the same holds for the year, month and day, and a journal copied out of its folder keeps its full stamp. The one deliberate difference for an existing setting is that a literal `<Hour>`, `<Minute>` or `<Second>`, which had no meaning before, now expands. The method summary should list the tokens, since an administrator cannot guess them.

Tests should pin down the completion through the resulting names: none of the new tokens, only the hour, all three, one of them together with `<Time>`, and the `Timecard_<Hour>` and `Hourly_Journal` cases. They should also check that single-digit values come out as two digits and that a task containing `<Hour>` is left alone. As the clock is read directly, such tests have to match digit patterns or compare the folder with the name, for instance by putting `<Second>` in both and expecting equal values.

@@ -12,6 +12,10 @@
     /// </summary>
     public class AutoJournalService
     {
+        private const string HourToken = "<Hour>";
+        private const string MinuteToken = "<Minute>";
+        private const string SecondToken = "<Second>";
+
         private readonly string _dataFolder;
         private readonly IGlobalSettingsRepository _globalSettingsRepository;
 
@@ -50,6 +54,12 @@
 
         /// <summary>
         ///     Gets the file path name.
+        ///     The "Journal Path" and "Journal File" settings may hold the tokens
+        ///     &lt;Application&gt;, &lt;Task Name&gt;, &lt;Year&gt;, &lt;Month&gt;, &lt;Day&gt; and
+        ///     &lt;Time&gt;, where &lt;Time&gt; is the hour, minute and second joined with underscores.
+        ///     &lt;Hour&gt;, &lt;Minute&gt; and &lt;Second&gt; give the same two-digit values one at a
+        ///     time. A file setting with only some of these three gets the missing ones appended,
+        ///     unless it also holds &lt;Time&gt;.
         /// </summary>
         /// <param name="appAbbr">The application abbreviation.</param>
         /// <param name="taskName">Name of the task.</param>
@@ -98,15 +108,15 @@
                     name += "_<Day>";
                 }
 
-                if (!name.Contains("Time"))
-                {
-                    name += "_<Time>";
-                }
+                name = CompleteTimeOfDay(name);
             }
 
             //insert the actual data into the gatherd and sanitized inputs
-            path = ReplaceTokensWithValues(path, appAbbr, taskName);
-            name = ReplaceTokensWithValues(name, appAbbr, taskName);
+            // The clock is read once for both, so an hourly or daily folder always matches the
+            // time in the file name.
+            DateTime date = DateTime.Now;
+            path = ReplaceTokensWithValues(path, appAbbr, taskName, date);
+            name = ReplaceTokensWithValues(name, appAbbr, taskName, date);
 
             //add the extension if there is supposed to be one
             if (!string.IsNullOrEmpty(extension))
@@ -121,6 +131,8 @@
 
             // Example: data folder "C:\Data", an empty path setting, app "AP", task "Post" and
             // extension "txt" give "C:\Data\AP\AP_Post_2024_03_05_14_07_09.txt".
+            // With the file setting "Journal_<Hour>" the same call gives
+            // "C:\Data\AP\Journal_14_Post_2024_03_05_07_09.txt".
             return CleanInvalidFileCharacters(path + "\\" + name);
         }
 
@@ -148,13 +160,17 @@
             return joined;
         }
 
-        private string ReplaceTokensWithValues(string path, string app, string task)
-        {
-            // DateTime.Now is read once, so every token in one string uses the same moment, but
-            // path and name each read the clock separately and can differ if a second passes
-            // between them.
-            DateTime date = DateTime.Now;
-            string timeString = date.Hour.ToString("D2", CultureInfo.InvariantCulture) + "_" + date.Minute.ToString("D2", CultureInfo.InvariantCulture) + "_" + date.Second.ToString("D2", CultureInfo.InvariantCulture);
+        private string ReplaceTokensWithValues(string path, string app, string task, DateTime date)
+        {
+            // The moment is passed in, so that every string expanded for one journal uses the
+            // same one.
+            string hour = date.Hour.ToString("D2", CultureInfo.InvariantCulture);
+            string minute = date.Minute.ToString("D2", CultureInfo.InvariantCulture);
+            string second = date.Second.ToString("D2", CultureInfo.InvariantCulture);
+            string timeString = hour + "_" + minute + "_" + second;
+            path = path.Replace(HourToken, hour);
+            path = path.Replace(MinuteToken, minute);
+            path = path.Replace(SecondToken, second);
             path = path.Replace("<Year>", date.Year + "");
             path = path.Replace("<Month>", date.Month.ToString("D2", CultureInfo.InvariantCulture));
             path = path.Replace("<Day>", date.Day.ToString("D2", CultureInfo.InvariantCulture));
@@ -166,5 +182,41 @@
 
             return path;
         }
+
+        private string CompleteTimeOfDay(string name)
+        {
+            bool hasHour = name.Contains(HourToken);
+            bool hasMinute = name.Contains(MinuteToken);
+            bool hasSecond = name.Contains(SecondToken);
+
+            if (!hasHour && !hasMinute && !hasSecond)
+            {
+                // No separate parts are used, so the whole time goes in as one block.
+                return name.Contains("Time") ? name : name + "_<Time>";
+            }
+
+            if (name.Contains("<Time>"))
+            {
+                return name;
+            }
+
+            //add only the parts that are missing so that nothing is repeated
+            if (!hasHour)
+            {
+                name += "_" + HourToken;
+            }
+
+            if (!hasMinute)
+            {
+                name += "_" + MinuteToken;
+            }
+
+            if (!hasSecond)
+            {
+                name += "_" + SecondToken;
+            }
+
+            return name;
+        }
     }
 }
